Once a request has been sent to a terminal, the program has no way to stop waiting for the reply. If the operator gives up, the waiting code stays held until the terminal answers or the client's own timeout runs out. We want code that holds a poster to be able to call off everything that poster is still waiting for, including overlapping requests, and to learn how many were called off. The waiting callers should see the usual cancellation exception, and the connection should be released. Requests that nobody calls off must behave as they do today.

The sending method already has half of what is needed. It creates a CancellationTokenSource, stores it in the tokenSource field and passes its token to SendAsync. The field is private, though, and nothing cancels the source, so the token can never fire. A send therefore ends only with a response, a transport failure or the expiry of requestMsgTimeout. For a device that waits on a person holding a card, that is awkward: the side that started the request often knows first that nobody wants the answer any more.

The field has a second weakness that shows as soon as I try to use it. It holds one source, and every call overwrites it. Suppose two requests overlap on the same poster, A first and B second. With the present lines the field refers only to B's source while A is still waiting. A method that simply called Cancel on the field would end B and leave A untouched. Once B had finished, the field would still point at B's spent source, so a later call would do nothing for A and give no sign of it.

So I want the poster to keep a list with one source per request in flight, and make tokenSource a local variable in the sending method. A request joins the list just before its send and leaves it when the send ends, whichever way it ends. A public CancelPendingRequests method then signals everything in the list and returns how many it signalled. In the example above it returns 2 and both awaits end. Called on an idle poster it returns 0 and does nothing beyond a debug line.

Another route would be an optional CancellationToken parameter on PostAsync and MakeHttpRequest. PostAsync is virtual, and handlers that override it would then have to change their signatures as well. The payment, reversal and card acquisition handlers derive from this class and call MakeHttpRequest directly with two arguments, so each would also need a token handed down to it. Keeping the state in the base class lets all of them gain the ability without being touched, and both existing signatures stay as they are.

Locking needs some care. Requests can finish on other threads, so adding, removing and copying the list all happen under a lock on it. The Cancel calls themselves run outside that lock, on a copied array. Cancel can resume the awaiting code on the calling thread, and that code may remove its own entry or post a new request. With the copy, neither disturbs the loop, and no foreign code runs while the lock is held. A request posted during the loop is not in the copy, so it is left alone, which seems right to me.

I do not dispose the sources. A request may complete between the copy and its Cancel call, and cancelling a source that had been disposed would throw, while cancelling one whose request is over is harmless. The present code does not dispose them either. The price is that the returned count is the number signalled, which in that narrow race can include a request that has just received its response. The comment on the method words it that way.

The HttpClient does have to be dealt with. Today httpClient.Dispose() runs only after a successful send, so any exception from SendAsync skips it. Cancellation would make that path an ordinary one, so I put both the removal from the list and the disposal in a finally block. The response line is still logged before the client is disposed, and a completed send still returns the same message. A failed send still throws the same exception, only now with the client released.

A caller who is waiting will notice one thing: the await throws TaskCanceledException, the same type a timeout gives. Handlers that already catch that will probably treat the two alike, and whoever asked for the cancellation knows which it was. It also matters that this ends only the local wait. The terminal is told nothing and may still complete a payment, so code that calls off a payment probably still has to send an abort or query the transaction status. I state this in the method's comment, because a wrong assumption there could cost money.

A test should use a local listener that accepts requests and holds its replies. It should pin down that two overlapping posts both end with a cancellation exception and that the call returns 2, that a second call then returns 0, and that a new post on the same poster afterwards succeeds. One more case should let a post finish normally and check that the count is 0 afterwards, which shows that completed requests leave the list.

@@ -2,11 +2,13 @@
  * Sends a NexoMessage to a terminal as an HTTP POST of its XML and wraps the reply in a
  * NexoRequestResult. PostAsync hands the transport to MakeHttpRequest. It then reads the response
  * body only for a 200 or 202 status; any other status returns just the code.
+ * CancelPendingRequests ends the wait for every request that an instance still has in flight.
  */
 namespace QuaroLin
 {
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -17,12 +19,37 @@
     internal class NexoRequestPoster
     {
         internal Logger logger;
-        CancellationTokenSource tokenSource;
+        // One entry for each request that is still waiting for the terminal. Requests may overlap,
+        // so every access takes a lock on the list.
+        private readonly List<CancellationTokenSource> pendingRequests = new List<CancellationTokenSource>();
         private string url;
 
         public NexoRequestPoster()
         {
             logger = NLog.LogManager.GetCurrentClassLogger();
+        }
+
+        // Stops waiting for every request this instance has in flight and returns how many were
+        // signalled. Each awaiting caller gets a TaskCanceledException, as it does on a timeout.
+        // Only the wait on this side ends: the terminal is told nothing and may still complete
+        // the transaction.
+        public int CancelPendingRequests()
+        {
+            CancellationTokenSource[] sources;
+            lock (pendingRequests)
+            {
+                sources = pendingRequests.ToArray();
+            }
+
+            // Cancel runs outside the lock because it can resume an awaiting caller on this
+            // thread, and that caller may post again.
+            foreach (var source in sources)
+            {
+                source.Cancel();
+            }
+
+            logger.Debug(String.Format("Cancelled pending requests: {0}", sources.Length));
+            return sources.Length;
         }
 
         public virtual async Task<NexoRequestResult> PostAsync(string ip, NexoMessage message)
@@ -59,7 +86,7 @@
             HttpClient httpClient = new HttpClient();
             httpClient.Timeout = requestMsgTimeout;
 
-            tokenSource = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
             // The ip argument must be an absolute URI that includes the scheme, because it becomes
             // the base against which the relative path from HttpRequestUri is resolved.
             httpClient.BaseAddress = new Uri(ip);
@@ -73,10 +100,26 @@
             // lines, so the two lines can be matched.
             var ss = System.DateTime.Now.ToString("ssfff");
             this.logger.Debug(String.Format("{0} To terminal : {1}{2} >>> {3}", ss, ip, message.HttpRequestUri(), message));
-            HttpResponseMessage msg = await httpClient.SendAsync(requestMessage, tokenSource.Token);
-            this.logger.Debug(String.Format("{0} Response: {1} ", ss, (int)msg.StatusCode));
-            httpClient.Dispose();
-            return msg;
+            lock (pendingRequests)
+            {
+                pendingRequests.Add(tokenSource);
+            }
+
+            try
+            {
+                HttpResponseMessage msg = await httpClient.SendAsync(requestMessage, tokenSource.Token);
+                this.logger.Debug(String.Format("{0} Response: {1} ", ss, (int)msg.StatusCode));
+                return msg;
+            }
+            finally
+            {
+                // The source is not disposed, because CancelPendingRequests may still hold it.
+                lock (pendingRequests)
+                {
+                    pendingRequests.Remove(tokenSource);
+                }
+                httpClient.Dispose();
+            }
 
         }
     }
